On the ruin list, switching tabs always drops the player on page 1. Someone reading page 4 of all ruins who glances at their own ruins and comes back has to page forward again. Each tab should reopen at the page it last showed while the screen is open, and tapping the tab that is already open should still return to its page 1. Lists can shrink in the meantime, so whenever the list is refreshed and the server answers with a page past the last one, the player should get the last existing page instead.

The three tab handlers all do the same thing with a different number: they set m_Type, set m_Page to 0 and call SetPage(1). The existing comment explains the zero: it forces a refetch even when the other tab was also on page 1. The effect is that the page the player leaves behind is simply overwritten. There is one m_Page for the whole screen, and nothing records where each tab stood.

Take a player on the all-ruins tab at page 4 of 5 who taps the own-ruins tab and then taps all ruins again. Today the second tap runs with m_Type 0 and asks for page 1, so the label goes back to 1/5. With a remembered page per tab, the same tap asks for type 0, page 4, and the label reads 4/5 again, provided the list has not changed. A tab that has not been opened yet starts from a default of 1, so its first visit behaves as it does now.

I want to record the page in InitList, not in the handlers. InitList is where m_Type, m_Page and m_PageMax are taken from a good reply, so the value stored there is a page the server really returned. Recording at tap time would also store pages whose request then failed. Because InitList leaves early on a network error, a failed switch leaves every remembered page untouched.

Two details matter when storing. The type comes from the server and becomes an array index, so I only store it when it falls inside the three slots; an unexpected value is then ignored by this feature and shown as before. An empty tab may also come back as page 0. If I kept 0, the later tap would zero m_Page and then ask for page 0, which SetPage would probably treat as no change and send nothing. Storing at least 1 keeps every tab tap a real request.

Tapping the tab that is already open needs its own answer. Today it reloads that tab at page 1, which is a handy way back to the top, and I would like to keep it. So the shared tab routine compares the requested type with m_Type: equal means page 1, different means the remembered page. One small consequence is that if a switch fails on the network, m_Type already names the new tab, so a second tap on it counts as the open tab and asks for page 1. That is the same page today's code asks for, so I accept it without adding another field to track the displayed tab.

Remembering pages makes an old weakness easier to hit. A remembered page can be gone by the time the player returns, because ruins leave the list. Suppose page 4 is remembered and the tab now has only 3 pages. If the server echoes the requested page, the present rebuild would write 4/3 on the label, probably over an empty list. The same can already happen when a refresh runs on a last page that has since vanished.

I therefore handle it in RequestRuinsList, which covers tab taps and plain refreshes alike. After the reply arrives, if its page is greater than its page_max and page_max is at least 1, the coroutine asks once more for page_max and only then clears and rebuilds. In the example, the second request is type 0, page 3, and the label becomes 3/3. The test uses the page in the reply, not the one I asked for, so a server that already clamps costs no extra request. With page_max 0 there is nothing to fall back to, and the empty list is shown as it is today.

The fallback is a single extra request, not a loop, so a list that keeps shrinking cannot hold the screen in requests. I take the type from the reply too, since that is the list whose page_max I am trusting. The old rows stay up through both requests, because the clearing still comes after them. If the second request fails, the rebuild does nothing, just as after any failed fetch, and m_Page already names a page that existed a moment ago.

That check may only read m_data from a good reply, which is the condition InitList already spells out. I would rather move it into one small private method used in both places than keep two copies of a three-part condition. It is the exact negation of the present test, so InitList still returns in the same cases.

Tests should pin down the request parameters: leaving all ruins on page 4 and coming back sends type 0 and page 4, tapping the open tab sends page 1, and a first visit sends page 1. Another case should answer page 4 with page_max 3 and expect exactly one further request, for page 3. A page 0 reply should still be followed by a request when its tab is tapped again. The game tests already check the own-ruins tab label with its count, and the way that label is built does not change.

@@ -5,7 +5,7 @@
  * one, and InitList builds the rows. Each Access coroutine sets m_Mode to EM_SERVER_REQUEST, sends
  * a request built by RuinNetAccessScript.callDelegate and polls until a response delegate sets
  * m_Mode back to EM_NORMAL. Tab and page taps change m_Type or m_Page and call RequestRuinsList,
- * which refetches, clears the list and rebuilds it.
+ * which refetches, clears the list and rebuilds it. Each tab reopens at the page it last showed.
  */
 #define OVERWRITE_UNITY_DEBUG
 
@@ -66,6 +66,10 @@
     private int m_Type;
     private int m_Page;
     private int m_PageMax;
+    /// <summary>
+    /// Page each tab last showed, indexed by m_Type. InitList records it from every good reply.
+    /// </summary>
+    private readonly int[] m_TabPages = { 1, 1, 1 };
     public SpriteText m_PageNumber;
     public UIRadioBtn m_TabAll;
     public UIRadioBtn m_TabUser;
@@ -324,7 +328,7 @@
     private void InitList()
     {
         // ネットワークエラーの場合は、なにもしない。
-        if (m_ruinsRespData == null || m_ruinsRespData.res_code != ServerConst.COMPLETE_CODE || !string.IsNullOrEmpty(m_ruinsRespData.error))
+        if (!HasListReply())
         {
             return;
         }
@@ -332,6 +336,12 @@
         m_Type = m_ruinsRespData.m_data.type;
         m_Page = m_ruinsRespData.m_data.page;
         m_PageMax = m_ruinsRespData.m_data.page_max;
+
+        // At least 1 is kept, so that returning to a tab always asks for a real page.
+        if (m_Type >= 0 && m_Type < m_TabPages.Length)
+        {
+            m_TabPages[m_Type] = Mathf.Max(m_Page, 1);
+        }
 
         // ページの更新
         m_PageNumber.Text = string.Format("{0}/{1}", m_Page, m_PageMax);
@@ -502,12 +512,27 @@
     }
 
     /// <summary>
+    /// False for a missing reply, a non-complete res_code or any error text.
+    /// </summary>
+    private bool HasListReply()
+    {
+        return m_ruinsRespData != null && m_ruinsRespData.res_code == ServerConst.COMPLETE_CODE && string.IsNullOrEmpty(m_ruinsRespData.error);
+    }
+
+    /// <summary>
     /// Clears and rebuilds only after the reply arrives, so the old rows stay on screen during the
-    /// request.
+    /// request. A reply for a page past the end is followed by one request for the last page.
     /// </summary>
     IEnumerator RequestRuinsList()
     {
         yield return StartCoroutine(Access(m_Type, m_Page));
+        // The list may have shrunk since this page was last shown.
+        if (HasListReply() && m_ruinsRespData.m_data.page_max >= 1 && m_ruinsRespData.m_data.page > m_ruinsRespData.m_data.page_max)
+        {
+            m_Type = m_ruinsRespData.m_data.type;
+            m_Page = m_ruinsRespData.m_data.page_max;
+            yield return StartCoroutine(Access(m_Type, m_Page));
+        }
         m_ScrollList.ClearList(true);
         InitList();
     }
@@ -582,26 +607,31 @@
     {
     }
 
+    /// <summary>
+    /// Opens a tab at the page it last showed. Tapping the tab already open returns to its page 1.
+    /// </summary>
+    private void SelectTab(int type)
+    {
+        int page = (type == m_Type) ? 1 : m_TabPages[type];
+        m_Type = type;
+        // m_Page is zeroed first so SetPage always refetches, even when the previous tab was on
+        // the same page number.
+        m_Page = 0;
+        SetPage(page);
+    }
+
     private void TapAll()
     {
-        // m_Page is zeroed first so SetPage(1) always refetches, even when another tab was already
-        // on page 1.
-        m_Type = 0;
-        m_Page = 0;
-        SetPage(1);
+        SelectTab(0);
     }
 
     private void TapUser()
     {
-        m_Type = 1;
-        m_Page = 0;
-        SetPage(1);
+        SelectTab(1);
     }
 
     private void TapAlliance()
     {
-        m_Type = 2;
-        m_Page = 0;
-        SetPage(1);
+        SelectTab(2);
     }
 }
